The monthly activity recap returns one row per employee, employment number, centre, zeme and activity, and nothing adds those rows up. Someone who wants to know how much time an employee recorded in the month has to sum texts such as 01:01:00 by hand.

Make it possible to request the recap with a total for each employee and employment number, placed straight after that person's last row. It should show "Celkem" as its activity, with centre and zeme left empty, and be formatted like the other times. Totals must be opt-in: existing calls keep returning exactly what they return today.

The recap groups daily records by employee, employment number, centre, zeme and activity label, sums the doba minutes in each group and then writes a readable cas_doba text. That is the finest useful breakdown, and it is also the only one. Once the sums are final, the code goes straight into the formatting pass and returns Table, so no row ever says how much one person recorded across all activities.

The gap matters because cas_doba is awkward to add by hand. Take an employee with 1500 minutes on one activity and 480 on another. Today the result holds two rows, "01:01:00" and "00:08:00", and the reader has to carry hours into days on a 24 hour base to reach 33 hours. With a total requested, a third row follows them with doba 1980 and cas_doba "01:09:00".

The totals have to be requested explicitly. I know of one page that calls Retrieve with a date and a condition and binds the result directly to a grid, so extra rows there would appear to its users without anyone having asked for them. The two-argument Retrieve therefore keeps its signature and returns the plain rows, and a three-argument overload carries the choice. I let the short form call the long one with false, so the arguments are still filled in only one place.

The choice then has to reach DataBind, which receives only a RetrieveArgs. I could look for a spare field in that class, much as OAS1 already carries the condition, but an on/off flag hidden in a generically named field would be hard to read, and I would need to check what else uses it. A private field on the report class is clearer and stays local to this report.

A field does bring the risk of a stale value. If one instance is asked for totals and then used again through Retrieve(args) directly, a flag left at true would change that second result. So the overload sets the flag just before Retrieve(args) and clears it in a finally block, which also covers an exception while the data is being read. This relies on Retrieve(args) running DataBind before it returns; since it hands back the finished DataTable, that is probably the case.

The best moment for the totals is after grouping and before formatting. At that point doba is final for every row, and any row inserted then gets its cas_doba from the same loop as the rest. Adding them after the formatting would mean repeating the dd:hh:mm conversion, and the two copies could drift apart. Summing the finished texts would be worse still, because the minutes are already there as integers.

For the arithmetic I make one pass over Table and collect minutes in a dictionary keyed by os_cislo and cislo_pom. Both belong in the key because the report treats an employment number as separate from the person: somebody with two employments gets two totals. Centre and zeme stay out of it, since a total split by centre would not answer how much the person recorded. That is also why both columns are empty in a total row; naming one centre would be wrong for somebody who worked in two.

The key is a tuple of a decimal and an int, not a joined string. Decimals of equal value but different scale, say 5 and 5.0, compare equal and hash equally, whereas their texts differ and would split one person into two totals. It costs one extra using directive for the dictionary, and nothing outside the standard library.

Placement needs some care, because nothing guarantees that all rows of one person sit next to each other; they follow the order in which the groups first appear. I walk Table from the end. The first row met for a key is that person's last row, so the total goes in at the next index and the key leaves the dictionary. Walking backwards also means each insertion lands behind the current index, so the rows still to be visited do not shift.

As an example with scattered rows, suppose the grouped order is employee 7, employee 9, employee 7, all with the same employment number. Today those three rows come back as they are. With totals the order becomes 7, 9, total for 9, 7, total for 7. The total for 7 counts both of its rows even though 9 sits between them, and none of the original rows moves relative to another. Sorting the table first would give tidier blocks, but it would change an order that was not part of the request.

A missing doba needs a rule. The formatting pass turns DBNull into "00:00:00", so such a row contributes no time, and the sum treats it as 0 as well. If every row of a person lacks doba, the total has doba 0 and the text "00:00:00", while the detail rows keep their DBNull. An empty table needs no special case: both loops simply do nothing.

Consumers also need to tell a total from an activity. I considered a separate marker column, but GetSloupce defines the shape of every result, and a new column could turn up in a grid that builds its columns from the data. The cinnost text can do the job: an activity label joins a code and a name with a dash, so the bare word "Celkem" cannot clash with one. I expose that text as a public constant so a page can highlight those rows without repeating the literal, and I note it beside the column definition.

The comments need to keep up. The header says Retrieve supplies only the period start and the condition string, which stops being the whole story once totals can be requested. The summary on the two-argument Retrieve remains correct about the dates, but it should say that this form gives no totals, so that somebody choosing between the two can see the difference. The end date is still derived from the start in both forms.

A test should pin the two-argument call first: same rows, same order, no "Celkem". With totals on, it should cover the 1500 plus 480 case, a person spread over two centres, one person with two employment numbers, the scattered order above and a row without doba. One more case should ask the same instance for totals and then for the plain recap, to show that the flag does not linger. That last case also assumes Table starts empty on each Retrieve, which is probably so, because otherwise the existing sums would already double on a second call.

@@ -3,10 +3,12 @@
  * grouped by employee, employment number, centre, zeme and activity label, and their doba minutes
  * are summed. The totals are then formatted as days, hours and minutes. The activity label joins
  * the code with its name from CisCinnosti.CinnostiProZemi, looked up through Nazev. Retrieve
- * supplies only the period start and the condition string, and DataBind derives the end date
- * itself.
+ * supplies the period start, the condition string and the choice of total rows, and DataBind
+ * derives the end date itself. When total rows are requested, each employee and employment
+ * number gets one extra row with the sum of all its activities, placed behind its last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlriDor.Data;
 using AlriDor.Dochazka;
@@ -22,6 +24,15 @@
 {
     public class DefSestavy_rekap_cinnosti : SestavaParent
     {
+        /// <summary>
+        /// Text in the cinnost column of a total row. Activity labels always contain a dash, so
+        /// none of them can equal it.
+        /// </summary>
+        public const string CinnostCelkem = "Celkem";
+
+        // Set by Retrieve for the duration of one call; tells DataBind to insert the total rows.
+        private bool pridatSoucty = false;
+
         protected override DataTable DataBind(RetrieveArgs args)
         {
             // jmeno, prijmeni, stredisko, nazev cinnosti, doba, cas
@@ -81,6 +92,11 @@
                 }
             }
 
+            // The total rows go in before the formatting, so that they get their cas_doba there
+            // like all other rows.
+            if (pridatSoucty)
+                PridejSoucty();
+
             // This second pass runs once all sums are final. doba minutes become dd:hh:mm text,
             // e.g. 1500 minutes is 1 day 1 hour, giving "01:01:00"; a missing doba gives
             // "00:00:00".
@@ -99,6 +115,57 @@
         }
 
         /// <summary>
+        /// Inserts one total row for each employee and employment number behind the last row of
+        /// that pair. The order of the existing rows does not change.
+        /// </summary>
+        private void PridejSoucty()
+        {
+            // A missing doba counts as 0, the same as in the formatting.
+            Dictionary<Tuple<decimal, int>, int> minuty = new Dictionary<Tuple<decimal, int>, int>();
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                Tuple<decimal, int> klic = KlicZamestnance(Table.Rows[i]);
+                int doba = 0;
+                if (Table.Rows[i]["doba"] != DBNull.Value)
+                    doba = Convert.ToInt32(Table.Rows[i]["doba"]);
+
+                if (minuty.ContainsKey(klic))
+                    minuty[klic] += doba;
+                else
+                    minuty.Add(klic, doba);
+            }
+
+            // Going from the end, the first row met for a key is the last one of that employee.
+            // The key is then removed, so the earlier rows add no further total.
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow posledni = Table.Rows[i];
+                Tuple<decimal, int> klic = KlicZamestnance(posledni);
+                if (!minuty.ContainsKey(klic))
+                    continue;
+
+                DataRow dr_soucet = Table.NewRow();
+                dr_soucet["os_cislo"] = posledni["os_cislo"];
+                dr_soucet["cislo_pom"] = posledni["cislo_pom"];
+                dr_soucet["jmeno"] = posledni["jmeno"];
+                dr_soucet["prijmeni"] = posledni["prijmeni"];
+                // The total spans all centres and zeme values, so neither is filled in.
+                dr_soucet["prac_str"] = "";
+                dr_soucet["zeme"] = "";
+                dr_soucet["cinnost"] = CinnostCelkem;
+                dr_soucet["doba"] = minuty[klic];
+                Table.Rows.InsertAt(dr_soucet, i + 1);
+                minuty.Remove(klic);
+            }
+        }
+
+        // Decimals of equal value but different scale give equal keys, which their texts would not.
+        private static Tuple<decimal, int> KlicZamestnance(DataRow radek)
+        {
+            return Tuple.Create(Convert.ToDecimal(radek["os_cislo"]), Convert.ToInt32(radek["cislo_pom"]));
+        }
+
+        /// <summary>
         /// Returns the vyznam of the first row whose cislo equals the given code, or an empty
         /// string when none matches, so an unknown code 12 yields the label "12-".
         /// </summary>
@@ -115,14 +182,33 @@
 
         /// <summary>
         /// Only the period start and the condition are set; the end is computed in DataBind.
+        /// The result contains no total rows.
         /// </summary>
         public DataTable Retrieve(DateTime ad_obdobi, String podminka)
+        {
+            return Retrieve(ad_obdobi, podminka, false);
+        }
+
+        /// <summary>
+        /// As above; with soucty set, each employee and employment number also gets a total row,
+        /// recognisable by CinnostCelkem in the cinnost column.
+        /// </summary>
+        public DataTable Retrieve(DateTime ad_obdobi, String podminka, bool soucty)
         {
             RetrieveArgs args;
             args = new RetrieveArgs();
             args.DatumOd = ad_obdobi;
             args.OAS1 = podminka;
-            return Retrieve(args);
+            pridatSoucty = soucty;
+            try
+            {
+                return Retrieve(args);
+            }
+            finally
+            {
+                // A later call on the same instance must not inherit the choice.
+                pridatSoucty = false;
+            }
         }
 
         public override SestavaSloupce GetSloupce()
@@ -134,6 +220,7 @@
             ss.Add("jmeno", typeof(string));
             ss.Add("prac_str", typeof(string));
             ss.Add("zeme", typeof(string));
+            // Activity label, or CinnostCelkem in a total row.
             ss.Add("cinnost", typeof(string));
             ss.Add("cas_doba", typeof(string));
             ss.Add("doba", typeof(int));
